When the OCR options carry a rectangle, both RecognizeTextAreas overloads mix up two coordinate systems. Detected lines come back with positions counted from the corner of the cropped image, although they are attached to the page. Rectangles supplied by the caller are applied to the crop as if it were the whole image, so the wrong part is read. Positions going in and coming out should always refer to the source image. A requested rectangle lying entirely outside the options rectangle should still be listed, with empty text. Results without an options rectangle must not change.

Both RecognizeTextAreas overloads hand the engine the stream that ClipImage returns. When the options hold a rectangle, that stream is a crop drawn at the origin of a new bitmap, so pixel (0, 0) of the engine's input is the top left corner of the options rectangle. From that point on, every coordinate that the engine receives or reports is relative to the crop, and nothing in either overload accounts for this.

In the overload that detects lines, the bounds in line.Line go straight into a new Rectangle, which is stored in a PageTextArea together with the page. Suppose the options rectangle has Left 100, Top 50, width 400 and height 200, and the engine reports a line with Left 20, Top 30, Right 220 and Bottom 60. The present code returns exactly those four numbers. On the source image the line is really at Left 120, Top 80, Right 320 and Bottom 110.

The overload that takes textAreas has the same mistake in the opposite direction. It rounds each requested rectangle and gives it to the engine as it stands, and then stores the untouched item with the page. With the same options rectangle, a request for Left 120, Top 80, width 200 and height 30 is read at (120, 80) inside the crop. That is (220, 130) on the source image, so the text comes from one place and is labelled with another.

I take source image coordinates as the intended meaning for both overloads. A PageTextArea pairs a page with a rectangle, and a rectangle measured from an arbitrary crop corner says nothing useful about the page. The second overload also returns the caller's own item unchanged, which only makes sense if that item is already in the coordinates the result should use. A single convention also lets the rectangles from the first overload be passed to the second with the same options.

The translation belongs in this class, because this is where the crop is made and where its exact pixel origin is known. GalnoRas.Parser falls back to AsposeOcrConnector.Instance when the parser options supply no connector, so the default OCR path goes through this code. If some caller already adds the options position to the returned bounds, it would now shift them twice. I think that is unlikely, but the code that consumes these areas still has to be checked for it.

Rounding decides which offset is right. ClipImage does not crop at the fractional position but at the value Convert.ToInt32 gives, so an options rectangle with Left 100.6 starts at pixel 101. Adding 100.6 back to the engine's bounds would leave every line slightly off. I therefore want one helper, ToPixelArea, that turns a parser rectangle into whole pixels, and I want both the crop and the translation to use it, so that they cannot drift apart.

ClipImage currently reads Position.X and Position.Y, while the requested areas are rounded from Left and Top. These are probably the same values on the parser's Rectangle, and it is worth a quick look to confirm it. With the shared helper, all of this code uses Left, Top, Size.Width and Size.Height. The check of Right and Bottom against the image size keeps its condition and its exception as they are.

GetClipArea returns the pixel area of the crop, or null when there are no options or no rectangle in them. I prefer null to an area covering the whole image, because the image size is not known at that point without decoding the stream. Null also keeps the unclipped case clearly separate: the line overload then adds zero to each edge, and the requested rectangles get only the rounding they already get today.

For detected lines, I add the horizontal offset to Left and Right and the vertical offset to Top and Bottom. The size of each line therefore stays the same, and only its position moves. In the first example, the new code returns 120, 80, 320 and 110. The detection pass and the recognition pass both work on the clipped input, so the areas passed between them need no translation. Only the bounds that leave the method do.

For requested rectangles, the offset is subtracted after rounding. The request at Left 120 and Top 80 becomes (20, 30) with width 200 and height 30, which is the intended part of the source image. The stored item remains the caller's rectangle, so the returned position is in source coordinates without further work.

Once requests are in source coordinates, they can cross the edge of the crop. A request with Left 450, Top 80, width 100 and height 30 starts at 350 inside the crop and would end at 450, although the crop is only 400 wide. I intersect the translated area with the crop, so the engine is asked for (350, 30) with width 50 and height 30. Passing on the full area would rely on how the engine treats pixels that do not exist.

A request can also miss the crop completely, for example Left 10, Top 10, width 50 and height 20. Its intersection has no width or height, and there is nothing to recognize. Throwing would make one stray rectangle cost the caller all the others, and skipping it silently would break the pairing between requests and results. The existing code already lists a rectangle with empty text when the reported area does not match, so I use the same outcome here and continue with the next rectangle. This test applies only when there is a crop, so an unclipped request with no size still goes to the engine as before.

The check that compares the first reported area with settings.RecognitionAreas still holds, because both sides are in crop coordinates. Its comment speaks of the requested rectangle, however, and that is no longer exact when the area has been moved or cut, so the wording has to follow. I leave the early return for an empty engine result alone, since it concerns something other than coordinates.

Tests should use an image with text at known positions and an options rectangle whose Left and Top are not zero, because a crop at the origin hides the fault. They should pin the returned line bounds against the source image, the text read for a request inside the crop, a request cut at the right edge, and a request fully outside that is followed by a readable one. A fractional options position such as 100.6 should be covered too. Finally, the same calls without an options rectangle should give the results they give today.

@@ -5,7 +5,8 @@
  * either a copy of the input or a PNG crop to the options rectangle, and disposes that stream when
  * done. Each call creates its own AsposeOcr engine, so recognition state is not carried from one
  * call to the next. When options are null, recognition uses English, skips spell checking and
- * reads the whole image.
+ * reads the whole image. Rectangles passed to or returned from the public methods are in source
+ * image coordinates, also when the options rectangle crops the image.
  */
 using GalnoRas.Parser.Data;
 using GalnoRas.Parser.Options;
@@ -68,6 +69,11 @@
         Singleton<SeedSource>.GetInstance().CompareEncoded<global::Aspose.OCR.AsposeOcr>(ocr, true, string.Empty);
 
         var input = new global::Aspose.OCR.OcrInput(global::Aspose.OCR.InputType.SingleImage);
+        // The engine reports line bounds relative to the clipped image, so the position of the
+        // clip in the source image is kept to move them back.
+        var clipArea = GetClipArea(ocrOptions);
+        var offsetX = clipArea.HasValue ? clipArea.Value.X : 0;
+        var offsetY = clipArea.HasValue ? clipArea.Value.Y : 0;
         using (var stream = ClipImage(imageStream, ocrOptions == null ? null : ocrOptions.Rectangle))
         {
             input.Add(stream);
@@ -101,9 +107,14 @@
                 var line = lines[i];
 
                 var area = line.Line;
-                // The engine's line bounds are copied edge by edge (left, top, right, bottom) into
-                // the parser's own Rectangle type.
-                var yPos = new Rectangle(area.Left, area.Top, area.Right, area.Bottom);
+                // The engine's line bounds are moved by the clip position and copied edge by edge
+                // (left, top, right, bottom) into the parser's own Rectangle type.
+                var yPos = new Rectangle(
+                    area.Left + offsetX,
+                    area.Top + offsetY,
+                    area.Right + offsetX,
+                    area.Bottom + offsetY
+                );
 
                 // Surrounding whitespace is trimmed from each line's text before it is stored.
                 items.Add(new PageTextArea(line.TextInLine.Trim(), page, yPos));
@@ -115,6 +126,7 @@
 
     public override IList<PageTextArea> RecognizeTextAreas(Stream imageStream, IEnumerable<Rectangle> textAreas, string allowedSymbols, Page page, OcrOptions ocrOptions)
     {
+        var clipArea = GetClipArea(ocrOptions);
         var ocr = new global::Aspose.OCR.AsposeOcr();
         Singleton<SeedSource>.GetInstance().CompareEncoded<global::Aspose.OCR.AsposeOcr>(ocr, true, string.Empty);
 
@@ -134,20 +146,21 @@
                 settings.AllowedSymbols = allowedSymbols;
 
             // The same input and settings are reused: the area list is cleared and refilled so
-            // that each Recognize call reads only the current rectangle. For example, Left 10.4,
-            // Top 20.6, width 100 and height 30 become 10, 21, 100 and 30, because Convert.ToInt32
-            // rounds.
+            // that each Recognize call reads only the current rectangle, translated to the clipped
+            // image.
             foreach (var item in textAreas)
             {
+                var readArea = ToClippedArea(item, clipArea);
+                // A rectangle wholly outside the clip has no pixels to read. It is still listed,
+                // with empty text, and the loop goes on to the next one.
+                if (clipArea.HasValue && (readArea.Width <= 0 || readArea.Height <= 0))
+                {
+                    items.Add(new PageTextArea(string.Empty, page, item));
+                    continue;
+                }
+
                 settings.RecognitionAreas.Clear();
-                settings.RecognitionAreas.Add(
-                    new global::Aspose.Drawing.Rectangle(
-                        Convert.ToInt32(item.Left),
-                        Convert.ToInt32(item.Top),
-                        Convert.ToInt32(item.Size.Width),
-                        Convert.ToInt32(item.Size.Height)
-                    )
-                );
+                settings.RecognitionAreas.Add(readArea);
                 var result = ocr.Recognize(input, settings);
                 // An empty result stops the loop and returns only the areas gathered so far, so
                 // later rectangles get no entry.
@@ -156,8 +169,8 @@
                 if (result.Count != 1)
                     throw new InvalidOperationException("OCR output is not initialized.");
 
-                // Text is kept only when the first area the engine reports matches the requested
-                // rectangle; otherwise the rectangle is still listed, with empty text.
+                // Text is kept only when the first area the engine reports matches the area it was
+                // asked to read; otherwise the rectangle is still listed, with empty text.
                 if (settings.RecognitionAreas.Contains(result[0].RecognitionAreasRectangles[0]))
                     items.Add(new PageTextArea(result[0].RecognitionText.Trim(), page, item));
                 else
@@ -169,6 +182,47 @@
     }
 
     /// <summary>
+    /// Returns the pixel area of the source image that ClipImage keeps for these options, or null
+    /// when the whole image is read.
+    /// </summary>
+    private static global::Aspose.Drawing.Rectangle? GetClipArea(OcrOptions ocrOptions)
+    {
+        if (ocrOptions == null || ocrOptions.Rectangle == null)
+            return null;
+
+        return ToPixelArea(ocrOptions.Rectangle);
+    }
+
+    /// <summary>
+    /// Rounds position and size to whole pixels. For example, Left 10.4, Top 20.6, width 100 and
+    /// height 30 become 10, 21, 100 and 30.
+    /// </summary>
+    private static global::Aspose.Drawing.Rectangle ToPixelArea(Rectangle area)
+    {
+        return new global::Aspose.Drawing.Rectangle(
+            Convert.ToInt32(area.Left),
+            Convert.ToInt32(area.Top),
+            Convert.ToInt32(area.Size.Width),
+            Convert.ToInt32(area.Size.Height)
+        );
+    }
+
+    /// <summary>
+    /// Translates a source image rectangle to the clipped image and cuts it at the clip edges. The
+    /// result has no width or height when the two do not overlap.
+    /// </summary>
+    private static global::Aspose.Drawing.Rectangle ToClippedArea(Rectangle area, global::Aspose.Drawing.Rectangle? clipArea)
+    {
+        var result = ToPixelArea(area);
+        if (!clipArea.HasValue)
+            return result;
+
+        var clip = clipArea.Value;
+        result.Offset(-clip.X, -clip.Y);
+        return global::Aspose.Drawing.Rectangle.Intersect(result, new global::Aspose.Drawing.Rectangle(0, 0, clip.Width, clip.Height));
+    }
+
+    /// <summary>
     /// Returns a new stream at position 0, which the caller must dispose.
     /// </summary>
     private MemoryStream ClipImage(Stream imageStream, Rectangle rectange)
@@ -187,22 +241,21 @@
         imageStream.Position = 0;
         using (var original = Image.FromStream(imageStream))
         {
-            var cropX = Convert.ToInt32(rectange.Position.X);
-            var cropY = Convert.ToInt32(rectange.Position.Y);
-            var cropWidth = Convert.ToInt32(rectange.Size.Width);
-            var cropHeight = Convert.ToInt32(rectange.Size.Height);
+            // The same rounding is used to translate coordinates between the source image and the
+            // crop, so both agree on the crop origin.
+            var crop = ToPixelArea(rectange);
             // Only the right and bottom edges are checked against the image size; for example, a
             // rectangle whose Right is 650 on a 600-pixel-wide image throws.
             if (rectange.Right > original.Width || rectange.Bottom > original.Height)
                 throw new InvalidOperationException("OCR input image is out of bounds for a cropped image.");
 
-            using (var image = new Bitmap(cropWidth, cropHeight))
+            using (var image = new Bitmap(crop.Width, crop.Height))
             {
                 using (var graphics = Graphics.FromImage(image))
                 {
-                    // The source area at (cropX, cropY) is drawn at the origin of a bitmap of the
+                    // The source area at (crop.X, crop.Y) is drawn at the origin of a bitmap of the
                     // crop size, pixel for pixel.
-                    graphics.DrawImage(original, new global::Aspose.Drawing.Rectangle(0, 0, cropWidth, cropHeight), new global::Aspose.Drawing.Rectangle(cropX, cropY, cropWidth, cropHeight), GraphicsUnit.Pixel);
+                    graphics.DrawImage(original, new global::Aspose.Drawing.Rectangle(0, 0, crop.Width, crop.Height), crop, GraphicsUnit.Pixel);
                 }
 
                 var output = new MemoryStream();
